In the HTML Excel export, text values that look like numbers or dates get converted when Excel opens the file: a code such as "00123" loses its leading zeros. Text values should open in Excel exactly as they stand in the table, while other values keep their present output.

ExportToExcel writes every data value as a bare td holding the HTML-encoded ToString of the value. The table handed to it knows whether a value is a string or a number, but that difference is lost in the markup. Excel then guesses a type from the characters alone, as if someone had typed them in. A code with leading zeros becomes a number, a very long digit string is rounded, and a text such as "1-2" can turn into a date. The data is correct up to the point where Excel reads it.

Excel honours the mso-number-format style on a table cell, and the format \@ means text, so marking string cells with it stops the guessing without touching the content. Putting an apostrophe in front of the value is the other obvious trick, but in an HTML table it would probably show up as part of the text. I test the value and not dtc.DataType, because a column can be declared as object and still hold strings; a check on the column type would miss those. The markup fits in a small private helper, so the loop stays readable.

With the string "00123" the present line gives <td>00123</td>, which Excel shows as 123. The new line gives <td style='mso-number-format:"\@"'>00123</td>, which stays 00123. The integer 8 gives <td>8</td> both before and after. DBNull is not a string, so it still gives an empty plain cell. Encoding still applies to both kinds, so "A&B" is written as A&amp;B inside the styled cell.

One effect is visible to users: numbers held as strings now arrive as text, so a SUM over them in Excel skips them. I accept that, since the table itself calls them text, and a caller who wants numbers can supply a numeric column. A test should pin down the styled cell for a string, the same for a string in an object column, and the plain cell for an integer and for DBNull. As WriteExcel sends its content to the current HTTP response, such a test needs an HttpContext or has to reach the helper directly.

@@ -584,7 +584,7 @@
                 foreach (DataColumn dtc in dtbData.Columns)
                 {
                     if (hstColumns.ContainsKey(dtc.ColumnName))
-                        strContent += "<td>" + HttpUtility.HtmlEncode(dtr[dtc.ColumnName].ToString()) + "</td>";
+                        strContent += DataCell(dtr[dtc.ColumnName]);
                 }
                 strContent += "</tr>";
                 count++;
@@ -592,6 +592,20 @@
             strContent += "</table>";
 
             WriteExcel(strContent, strFileName);
+        }
+        /// <summary>
+        /// One HTML table cell for a data value. A string is marked with Excel's text format, so
+        /// that a code such as 00123 keeps its leading zeros; any other value is left for Excel to
+        /// recognise by itself.
+        /// </summary>
+        private static string DataCell(object value)
+        {
+            string text = HttpUtility.HtmlEncode(value.ToString());
+            // The value is tested, not the column's type, because a column typed object can hold
+            // strings too.
+            if (value is string)
+                return "<td style='mso-number-format:\"\\@\"'>" + text + "</td>";
+            return "<td>" + text + "</td>";
         }
         /// <summary>
         /// Sends the content as an Excel download on the current ASP.NET response, so it needs a
